Reading the weight does far more work than one reading needs. For every reply from the scale, GetWeight cuts the whole text into arrays and strings and fills a hash object, only to look up two keys and return one value. A screen that follows the scale probably calls it many times in a row, so this garbage builds up. An ordinary successful reading should cost little more than the returned string, and other replies should become cheaper to parse too. Returned weights, failure messages and ConvertHashObj's results and exceptions must stay as they are.

GetWeight is the method in this class that is most likely to run repeatedly. Setting up or closing the device happens once per session, but a weight is probably read again and again while goods sit on the scale. I therefore take the work done after the control has answered as the hot path. The Invoke call itself crosses into the control and cannot be made cheaper from here, but everything that follows it is our own string handling.

Today that handling goes entirely through ConvertHashObj. It splits the reply on ';', splits each segment on '=', and adds each key and value to a new HashObject. GetWeight then asks that object whether it contains "Ret", compares the value with "0", asks whether it contains "Weight", and reads the value. The hash object is dropped as soon as the method returns.

For the reply "Ret=0;Weight=1.25" the present lines create one array and two strings for the segments. They then create two more arrays and four more strings for the keys and values. That makes three arrays, six strings and a HashObject with whatever storage it keeps inside. The caller receives "1.25", and everything else is garbage.

With the new lines, the same reply is walked once by index. The first segment has the key "Ret" and the value "0", both compared in place. The second segment has the key "Weight", and its value starts at index 13 and ends at index 17, which is the length of the text. A single Substring call produces "1.25" and GetWeight returns it. No array and no hash object is created on this route.

I want this short route to accept only replies whose outcome is beyond doubt. TryReadWeight succeeds when the reply consists of one "Ret" pair with the value "0" and one "Weight" pair, in either order. For anything else it returns false, and GetWeight carries on with ConvertHashObj and the same chain of checks as before. The failure message and the silent "0" for a reply without "Ret" therefore still come from the existing branches.

The narrow rule matters because I do not want to guess how HashObject behaves in odd cases. A repeated key probably makes Add throw, and key lookup might treat upper and lower case differently from an ordinal comparison. If the short route handled a second "Weight" or a key such as "ret" itself, it could quietly give a different answer. Sending such replies to ConvertHashObj leaves those decisions where they are made now. The one thing I rely on is that GetValue<string> hands back the stored string unchanged, which is probably so.

An alternative would be to search the reply for "Weight=" with IndexOf and take what follows. That is shorter, but it would also match inside a longer key, and it would accept a reply with a malformed segment later in the text. Today such a reply ends in the failure message and "0". Walking every segment to the end keeps that strictness, and for a text this short it costs next to nothing.

Another possibility is to remember the last reply and return the last weight when the text is equal. That only helps while the scale is at rest, and it adds state to a shared instance. While the goods settle and the value keeps changing, every reading would still pay the full price. Making the parsing itself cheap helps in both situations and keeps the method free of extra state.

ConvertHashObj deserves attention too, because a control that always sends a third pair would miss the short route on every reading. Take "Ret=0;Weight=1.25;Unit=kg". The present lines build four arrays and nine strings before the lookups start. The new lines find the separators by index and build only the six key and value strings that go into the hash object. The result is still "1.25", and the extra attempt in TryReadWeight is a short scan without allocation.

The method is public, so its edge cases have to survive the rewrite. Splitting "a=b=c" on '=' and using the first two parts gives the key "a" and the value "b", so the new loop ends the value at a second '='. A segment without '=' fails today on arr1[1] with IndexOutOfRangeException, and the new loop throws that same type explicitly. Pairs are still added in text order, so an error from Add and an error from a bad segment occur in the same sequence.

The end of the text needs care. Split yields an empty last segment after a trailing ';', and one empty segment for an empty string, and both raise the exception now. That is why both loops run while start is less than or equal to the length, not strictly less. For "Ret=0;Weight=1.25;" the text is 18 characters long and the last round starts at index 18. TryReadWeight finds no '=' there and returns false, ConvertHashObj throws, and GetWeight shows its message and returns "0" as it does today.

Both routes need the same separators and keys, so I put these into private constants and use the key constants in the remaining lookups as well. Otherwise the two places could drift apart if the reply format ever changes. The small helpers for finding a separator within a range and for comparing a range with a key are shared or static, and they hold no state. The comparison is ordinal, which is both the cheapest and the strictest choice.

Two comments have to follow the code. The description at the top says that GetWeight parses the reply through ConvertHashObj, which is no longer true for the ordinary reading. The summary of ConvertHashObj should mention the rule about a second '=', because that rule is now written out in the loop and is no longer a side effect of Split. The comment in GetWeight about the meaning of "Ret" and "Weight" remains correct for both routes.

Tests should pin down equality of results more than speed. For ConvertHashObj, "a=b=c", "a=", an empty string and a trailing ';' cover the boundaries. For GetWeight, with a control that returns fixed text, I would check "Ret=0;Weight=1.25" and the reversed order, a reply with an extra pair, a non-zero "Ret", a missing "Weight" and a repeated key. Each should give the same value and the same message, or lack of one, as the present code does.

@@ -3,8 +3,9 @@
  * the control is installed and current. CheckOCX shows the install prompt when the checker is
  * missing or its query fails, and the update prompt when an update is needed; either case returns
  * false. CreateInstance returns null while the control cannot be created and tries again on each
- * such call. The instance methods pass straight through to the control, and GetWeight parses the
- * "key=value;key=value" reply through ConvertHashObj.
+ * such call. The instance methods pass straight through to the control. GetWeight reads an ordinary
+ * "Ret=0;Weight=..." reply in place, because it may be called many times in a row, and parses any
+ * other "key=value;key=value" reply through ConvertHashObj.
  */
 using System;
 using System.Windows.Browser;
@@ -18,6 +19,16 @@
 {
     public class TFunWeight
     {
+        /// <summary>
+        /// Separators, keys and success code of the "key=value;key=value" reply, shared by the
+        /// in-place reading and by ConvertHashObj so that both follow the same format.
+        /// </summary>
+        private const char PairSeparator = ';';
+        private const char ValueSeparator = '=';
+        private const string RetKey = "Ret";
+        private const string RetOk = "0";
+        private const string WeightKey = "Weight";
+
         private ScriptObject chekobj;
         static volatile TFunWeight _instance = null;
         static readonly object lockHelper = new object();
@@ -140,17 +151,24 @@
             try
             {
                 aOutParam = weightObj.Invoke("GetWeight", "").ToString();
+                // The ordinary successful reading needs no hash object; every other reply takes
+                // the full parse below.
+                string plainWeight;
+                if (TryReadWeight(aOutParam, out plainWeight))
+                {
+                    return plainWeight;
+                }
                 IHashObject ret = ConvertHashObj(aOutParam);
                 // A reply with no "Ret" key shows no message and returns "0". A reply with "Ret"
                 // equal to "0" and a "Weight" key returns that weight, e.g. "Ret=0;Weight=1.25"
                 // gives "1.25"; any other "Ret" value shows the failure message.
-                if (ret.ContainsKey("Ret"))
-                {
-                    if (ret.GetValue<string>("Ret") == "0")
-                    {
-                        if (ret.ContainsKey("Weight"))
+                if (ret.ContainsKey(RetKey))
+                {
+                    if (ret.GetValue<string>(RetKey) == RetOk)
+                    {
+                        if (ret.ContainsKey(WeightKey))
                         {
-                            weight = ret.GetValue<string>("Weight");
+                            weight = ret.GetValue<string>(WeightKey);
                         }
                     }
                     else
@@ -168,18 +186,28 @@
         }
 
         /// <summary>
-        /// Splits the text on ';' into pairs and each pair on '=' into key and value. A segment
+        /// Splits the text on ';' into pairs and each pair on '=' into key and value, creating
+        /// only the key and value strings. Text after a second '=' in a pair is dropped. A segment
         /// without '=', including the empty segment a trailing ';' leaves, throws
         /// IndexOutOfRangeException, which GetWeight catches.
         /// </summary>
         public IHashObject ConvertHashObj(string str)
         {
             IHashObject result = new HashObject();
-            string[] arr = str.Split(';');
-            foreach (var str1 in arr)
-            {
-                string[] arr1 = str1.Split('=');
-                result.Add(arr1[0], arr1[1]);
+            int start = 0;
+            // "<=" also visits the empty segment of an empty text or after a trailing ';'.
+            while (start <= str.Length)
+            {
+                int end = IndexOfOrEnd(str, PairSeparator, start, str.Length);
+                int equal = IndexOfOrEnd(str, ValueSeparator, start, end);
+                if (equal == end)
+                {
+                    throw new IndexOutOfRangeException();
+                }
+                int valueStart = equal + 1;
+                int valueEnd = IndexOfOrEnd(str, ValueSeparator, valueStart, end);
+                result.Add(str.Substring(start, equal - start), str.Substring(valueStart, valueEnd - valueStart));
+                start = end + 1;
             }
             return result;
         }
@@ -194,6 +222,74 @@
             {
                 GraspMessageBox.Show("电子称接口加载失败！");
             }
+        }
+
+        /// <summary>
+        /// Reads the weight from a reply made up of exactly one "Ret=0" pair and one "Weight"
+        /// pair, in either order, creating no string but the weight. Returns false for every
+        /// other reply, which the caller then has to parse in full.
+        /// </summary>
+        private static bool TryReadWeight(string reply, out string weight)
+        {
+            weight = null;
+            bool retSeen = false;
+            int weightStart = -1;
+            int weightEnd = -1;
+            int start = 0;
+            while (start <= reply.Length)
+            {
+                int end = IndexOfOrEnd(reply, PairSeparator, start, reply.Length);
+                int equal = IndexOfOrEnd(reply, ValueSeparator, start, end);
+                if (equal == end)
+                {
+                    return false;
+                }
+                int valueStart = equal + 1;
+                int valueEnd = IndexOfOrEnd(reply, ValueSeparator, valueStart, end);
+                if (!retSeen && RangeEquals(reply, start, equal, RetKey))
+                {
+                    if (!RangeEquals(reply, valueStart, valueEnd, RetOk))
+                    {
+                        return false;
+                    }
+                    retSeen = true;
+                }
+                else if (weightStart < 0 && RangeEquals(reply, start, equal, WeightKey))
+                {
+                    weightStart = valueStart;
+                    weightEnd = valueEnd;
+                }
+                else
+                {
+                    // An unknown or repeated key is left to the full parse.
+                    return false;
+                }
+                start = end + 1;
+            }
+            if (!retSeen || weightStart < 0)
+            {
+                return false;
+            }
+            weight = reply.Substring(weightStart, weightEnd - weightStart);
+            return true;
+        }
+
+        /// <summary>
+        /// Position of the separator between start and end (exclusive), or end if there is none.
+        /// </summary>
+        private static int IndexOfOrEnd(string text, char separator, int start, int end)
+        {
+            int index = text.IndexOf(separator, start, end - start);
+            return index < 0 ? end : index;
+        }
+
+        /// <summary>
+        /// Compares the text between start and end (exclusive) with the expected string, ordinally.
+        /// </summary>
+        private static bool RangeEquals(string text, int start, int end, string expected)
+        {
+            return end - start == expected.Length
+                && string.CompareOrdinal(text, start, expected, 0, expected.Length) == 0;
         }
 
         public static TFunWeight CreateInstance()
